The promotion raffle client is fragile about how it reads addresses and answers. A base url without a trailing slash gets glued straight onto the action path, which yields a wrong address, so every call quietly returns its default. The yes/no checks and the coupon count and coupon number read false or 0 when the service wraps the value in JSON quotes. A list endpoint that answers with JSON null hands callers a null list, even though the class promises an empty one. All endpoints should accept these forms and keep today's defaults for real failures.

Every method in this client builds its address the same way: it concatenates the base url with an action path and hands the string to new Uri. The class header states the requirement outright, that the base url must end in a slash. Nothing enforces it. When the slash is missing, client 7 asking for raffled promotions against a base ending in "api" produces a path ending in "apipromotionraffled/7". That request either 404s or lands somewhere else. The non-2xx branch then returns the empty list, so the caller sees "no promotions" rather than a configuration problem. The same silent degradation hits all nine endpoints.

The second weakness is in the scalar answers. SecurityQrCode, SecurityPromotionStatus and SecurityQrCodeCoupomClient all feed the raw body to Convert.ToBoolean, and GetMaxCoupoms and GenerateCoupom feed it to Convert.ToInt32. The documentation already admits the consequence. A body such as "true" wrapped in JSON quotes fails to parse and the catch turns it into false. A quoted "12" fails the same way and becomes 0. Quoting a scalar is an ordinary thing for a JSON service to do, so a web API that serialises its return values would make every QR check fail and every coupon count read zero.

The third is the list endpoints. GetAllRaffledPromotions and GetActiveCoupons start from an empty list and replace it with whatever JsonConvert.DeserializeObject returns. For the literal null that is null. The header says the fallback is an empty list, and callers iterating the result would reasonably expect that, but a 2xx null body breaks the promise. The method's own comment even documents the null as a known quirk.

I want one place that decides how a base url and an action path join. I am adding a private static BuildUri that supplies the separating slash when the base does not already end in one, compared ordinally so culture plays no part. It leaves the base untouched when it is null or empty. Bases that already end in a slash, which is what every caller passes today, produce exactly the same Uri as before. The RaffleTests call to GenerateCoupom with the test server's base address therefore still gets its coupon number.

The null and empty guard deserves a word. With a null base, the current code computes null plus the path, which is just the relative path, and new Uri throws, so the catch returns the default. If BuildUri prepended a slash to an empty base, the result would be a rooted path. On some platforms that can be read as a file address instead of throwing immediately. Leaving null and empty alone keeps the failure path identical to today: a relative string, a UriFormatException, the default.

For the scalar bodies I am adding a private static UnwrapScalar that trims whitespace and, when the text is at least two characters long and starts and ends with a double quote, strips those quotes and trims again. I considered deserialising through JsonConvert instead, since the class already uses it. But Newtonsoft rejects a capitalised True as a JSON literal, and the documented contract says "True" reads as true today. Keeping Convert.ToBoolean and Convert.ToInt32 and only peeling off the quoting preserves every body that works now and adds the quoted forms.

The integer parse stays in the current culture, as the GetMaxCoupoms comment describes. I see no reason to move it to invariant culture as part of this work. A plain integer parses the same either way, and changing it would be a separate behavioural decision.

Worked through, the examples look like this. SecurityQrCode receiving a body of true in JSON quotes currently throws a FormatException inside Convert.ToBoolean and returns false. Under the new lines, UnwrapScalar reduces it to true and the method returns true. GenerateCoupom receiving a quoted 12 currently returns 0, indistinguishable from a failed call. It will now return 12. A bare 12 or a bare True gives 12 and true both before and after, because trimming and the absent quotes change nothing.

The empty body stays as it is. ReadAsStringAsync gives an empty string, UnwrapScalar returns it unchanged, and both Convert.ToBoolean and Convert.ToInt32 throw on an empty string. So the catch still returns false or 0. A body consisting of a single quote character is shorter than two, so it is passed through and fails to parse as before. A non-numeric body such as abc still lands in the catch, which is what the GenerateCoupom comment about unparsable answers describes.

For the lists, I am appending a null-coalescing fallback to a fresh empty list after each DeserializeObject call. It covers the promotion list and the active coupon list. A 2xx body of null now yields an empty list, matching the header and the non-2xx path. A malformed body still throws inside the try, and the catch returns the empty list assigned just before the deserialisation.

GetPromotion and GetPromotionWinner are different. Their documented contract is null for a JSON null body, and null is also their failure default, so a missing promotion and a failed call already look the same to the caller. I leave their deserialisation alone and only route their address building through BuildUri.

The methods keep their existing shape: the per-method try/catch, the preset result variable, the IsSuccessStatusCode check and the direct GetAsync call on the shared client. I am deliberately not collapsing them into one generic fetch helper. Each method's control flow stays readable next to its own endpoint path, and the change stays focused on the three defects. The local string variables that only held a concatenated address, urlParam, url_param and url_string, disappear because BuildUri takes the base and the path separately. The endpoint paths themselves are unchanged character for character, so nothing the server relies on moves.

Several comments become false and need mending. The class header must say the slash is supplied rather than required, that quoted scalars are read, and that a null list body gives an empty list. The GetAllRaffledPromotions summary must drop the claim that a 2xx response can yield a null list. The SecurityQrCode summary must stop saying quoted words fail to parse; SecurityPromotionStatus and SecurityQrCodeCoupomClient refer back to it and stay accurate. The GetMaxCoupoms summary must mention that the body is unwrapped before parsing. The GenerateCoupom comment about failures and unparsable answers giving 0 remains true.

Tests should pin down a few things. A base url without a trailing slash must reach the same endpoint as one with it; for example GenerateCoupom against the test server base with its slash removed should still return a positive number. A stubbed handler answering a quoted true and a quoted 12 should give true and 12. A 2xx body of null for either list endpoint should give an empty, non-null sequence. An empty body should still give false and 0, and a null base url should still give each method's default.

@@ -1,9 +1,11 @@
 /*
  * Client for the promotion raffle endpoints: it lists raffled promotions and active coupons,
  * checks QR codes and promotion status, counts and generates coupons, and fetches a promotion or
- * its winner. Every method appends a path to a base url that must end in a slash and issues a GET
- * on the one HttpClient made in the constructor. On a non-2xx status or any exception it returns a
- * preset default: an empty list, false, 0 or null.
+ * its winner. Every method appends a path to a base url, supplying the separating slash when the
+ * base url lacks one, and issues a GET on the one HttpClient made in the constructor. Boolean and
+ * integer answers are read whether or not the service wraps them in JSON quotes. On a non-2xx
+ * status or any exception it returns a preset default: an empty list, false, 0 or null, and a list
+ * body holding the JSON literal null also gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,33 @@
         }
 
         /// <summary>
-        /// Returns the client's raffled promotions. A body holding the JSON literal null makes
-        /// Newtonsoft return null, so a 2xx response can still give a null list instead of an empty
-        /// one.
+        /// Joins the base url and the action path, supplying the separating slash when the base url
+        /// does not end in one. A null or empty base url is left as it is, so it still fails to
+        /// form a Uri and the caller falls back to its default.
+        /// </summary>
+        private static Uri BuildUri(string url, string actionUrl)
+        {
+            var baseUrl = string.IsNullOrEmpty(url) || url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+            return new Uri(baseUrl + actionUrl);
+        }
+
+        /// <summary>
+        /// Reduces a scalar body to its bare text: surrounding whitespace is dropped and a value the
+        /// service wrapped in JSON quotes loses the quotes. Anything else comes back trimmed only.
+        /// </summary>
+        private static string UnwrapScalar(string body)
+        {
+            var text = body.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the client's raffled promotions. A body holding the JSON literal null gives an
+        /// empty list, the same as a failed request.
         /// </summary>
         public async Task<IEnumerable<Model.PromotionRaffle>> GetAllRaffledPromotions(string url, int IDClient)
         {
@@ -40,14 +66,15 @@
             try
             {
                 var actionUrl = "promotionraffled/" + IDClient;
-                var uri = new Uri(url + actionUrl);
+                var uri = BuildUri(url, actionUrl);
 
                 var response = await _client.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
                     result = new List<Model.PromotionRaffle>();
                     var responseTxt = await response.Content.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<List<Model.PromotionRaffle>>(responseTxt);
+                    result = JsonConvert.DeserializeObject<List<Model.PromotionRaffle>>(responseTxt)
+                        ?? new List<Model.PromotionRaffle>();
                 }
 
                 return result;
@@ -67,14 +94,15 @@
                 // The path is promotionraffled/couponsactive/{IDClient}/{IDPromocao}; client 7 and
                 // promotion 3 give "promotionraffled/couponsactive/7/3".
                 var actionUrl = string.Format("promotionraffled/couponsactive/{0}/{1}", IDClient, IDPromocao);
-                var uri = new Uri(url + actionUrl);
+                var uri = BuildUri(url, actionUrl);
 
                 var response = await _client.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
                     result = new List<PromotionCoupon>();
                     var responseTxt = await response.Content.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<List<PromotionCoupon>>(responseTxt);
+                    result = JsonConvert.DeserializeObject<List<PromotionCoupon>>(responseTxt)
+                        ?? new List<PromotionCoupon>();
                 }
 
                 return result;
@@ -87,22 +115,20 @@
 
         /// <summary>
         /// Returns true only when the service answers 2xx with a body that Convert.ToBoolean reads
-        /// as true, such as "true" or "True". A body with the word wrapped in JSON quotes fails to
-        /// parse, lands in the catch and gives false.
+        /// as true once surrounding whitespace and any JSON quotes are dropped, such as true or
+        /// True, bare or wrapped in JSON quotes. Any other body gives false.
         /// </summary>
         public async Task<bool> SecurityQrCode(string url, string qrCode)
         {
             var result = false;
             try
             {
-                var urlParam = url + "promotionraffledexist/" + qrCode;
-
-                var uri = new Uri(urlParam);
-                var response = await _client.GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    result = Convert.ToBoolean(await response.Content.ReadAsStringAsync());
+                var uri = BuildUri(url, "promotionraffledexist/" + qrCode);
+                var response = await _client.GetAsync(uri);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    result = Convert.ToBoolean(UnwrapScalar(await response.Content.ReadAsStringAsync()));
                 }
 
                 return result;
@@ -122,28 +148,26 @@
             var result = false;
             try
             {
-                var urlParam = url + "promotionraffledstatus/" + qrCode;
-
-                var uri = new Uri(urlParam);
-                var response = await _client.GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    result = Convert.ToBoolean(await response.Content.ReadAsStringAsync());
-                }
-
-                return result;
-            }
-            catch (Exception)
-            {
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// The body is parsed with Convert.ToInt32 in the current culture: "12" gives 12, while an
-        /// empty or non-numeric body throws and the catch returns 0, the same value as a failed
-        /// request.
+                var uri = BuildUri(url, "promotionraffledstatus/" + qrCode);
+                var response = await _client.GetAsync(uri);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    result = Convert.ToBoolean(UnwrapScalar(await response.Content.ReadAsStringAsync()));
+                }
+
+                return result;
+            }
+            catch (Exception)
+            {
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The body, stripped of whitespace and any JSON quotes, is parsed with Convert.ToInt32 in
+        /// the current culture: 12 gives 12 whether or not it comes quoted, while an empty or
+        /// non-numeric body throws and the catch returns 0, the same value as a failed request.
         /// </summary>
         public async Task<int> GetMaxCoupoms(string url, string qrCode)
         {
@@ -151,14 +175,13 @@
 
             try
             {
-                var url_string = url + "promotioncoupomcount/" + qrCode;
-                var uri = new Uri(url_string );
-
-                var response = await _client.GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    result = Convert.ToInt32(await response.Content.ReadAsStringAsync());
+                var uri = BuildUri(url, "promotioncoupomcount/" + qrCode);
+
+                var response = await _client.GetAsync(uri);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    result = Convert.ToInt32(UnwrapScalar(await response.Content.ReadAsStringAsync()));
                 }
 
                 return result;
@@ -180,9 +203,7 @@
 
             try
             {
-                var url_param = (url + string.Format("getpromotion/{0}/{1}", IDClient, idCoupom));
-
-                var uri = new Uri(url_param);
+                var uri = BuildUri(url, string.Format("getpromotion/{0}/{1}", IDClient, idCoupom));
                 var response = await _client.GetAsync(uri);
 
                 if (response.IsSuccessStatusCode)
@@ -210,9 +231,7 @@
 
             try
             {
-                var url_param = (url + string.Format("getpromotionwinner/{0}", IDPromocao));
-
-                var uri = new Uri(url_param);
+                var uri = BuildUri(url, string.Format("getpromotionwinner/{0}", IDPromocao));
                 var response = await _client.GetAsync(uri);
 
                 if (response.IsSuccessStatusCode)
@@ -240,14 +259,12 @@
 
             try
             {
-                var url_string = url + string.Format("promotioncoupomsecurity/{0}/{1}", qrCode, IDClient);
-
-                var uri = new Uri(url_string);
-                var response = await _client.GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    result = Convert.ToBoolean(await response.Content.ReadAsStringAsync());
+                var uri = BuildUri(url, string.Format("promotioncoupomsecurity/{0}/{1}", qrCode, IDClient));
+                var response = await _client.GetAsync(uri);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    result = Convert.ToBoolean(UnwrapScalar(await response.Content.ReadAsStringAsync()));
                 }
 
                 return result;
@@ -270,14 +287,12 @@
 
             try
             {
-                var url_string = url + string.Format("promotioncoupom/{0}/{1}", qrCode, IDClient);
-
-                var uri = new Uri(url_string);
-                var response = await _client.GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    result = Convert.ToInt32(await response.Content.ReadAsStringAsync());
+                var uri = BuildUri(url, string.Format("promotioncoupom/{0}/{1}", qrCode, IDClient));
+                var response = await _client.GetAsync(uri);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    result = Convert.ToInt32(UnwrapScalar(await response.Content.ReadAsStringAsync()));
 
                 }
 
